Listing pages with content issues by offset and limit returns only the rows. When a page comes back full, a caller cannot tell whether anything follows it without asking again. Callers should be able to get one page of rows together with a clear answer on whether more exist, under the same filters. The existing listing must keep working exactly as it does today.

ListPagesWithContentIssuesAsync takes a raw offset and limit and returns a bare list of ContentIssuePageListProjected. A short list implies the end, but a full one says nothing. The chat tool that lists content issue pages calls it with (page - 1) * pageSize and pageSize, so it meets this ambiguity whenever the number of matches is a multiple of the page size. Whether the projected rows carry a total of their own still has to be checked, but the signature promises none.

Take offset 10 and limit 10. With 25 matching pages the present method should give 10 rows, and with exactly 20 it should give 10 rows as well, so the two cases look the same. With the new member, the underlying query is asked for 11 rows. For 25 matches it gets 11, hands back the first 10 and reports HasMore as true. For 20 matches it gets 10, hands them all back and reports false.

A count query is the obvious alternative, but the neighbouring CountAsync with a ListInput does not fit. It filters on a plain excludeResolvedPage flag, while this listing takes a nullable isResolved, which can also ask for resolved pages only. Pairing the two risks totals that disagree with the rows, and it costs a second round trip. Reading one row past the limit uses exactly the same filters and ordering as the page itself.

I give the new member a body in the interface, because it needs nothing but the existing listing. The repository class then compiles as it stands, and ListPagesWithContentIssuesAsync keeps its signature and results. The one catch is that a default member is reachable only through the interface type, which suits callers that hold an IIssuePageRepository. The file's opening comment should mention the new ability and say that this one member is implemented in place. Moving the chat tool over to it is a separate step.

The extra row must never leak out, so I copy the first limit rows with GetRange instead of trimming the returned list in place. An offset past the end gives an empty list and false. The limit has to be positive and below int.MaxValue, since one is added to it, and the comment states that. If the repository caps the limit internally, the extra row could be lost, which is probably not the case but worth checking. Tests should pin down limit minus one, limit and limit plus one remaining rows, and that the filters, offset and cancellation token are passed through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the queries for issue pages per site definition and language, filtered by
  * ContentIssueType and optionally excluding resolved pages. It offers a single-page lookup, a
- * paginated list with a matching count, related-language lookups and cleanup. Having no access
- * modifier, the interface is internal to its assembly.
+ * paginated list with a matching count, an offset-based list that can also tell whether more
+ * pages follow, related-language lookups and cleanup. The repository class implements the
+ * members, except ListPagesWithContentIssuesLookaheadAsync, which has its body here. Having no
+ * access modifier, the interface is internal to its assembly.
  */
 using EPiServer.Core;
 using Dorvatix.CMS.AiAssistant.Data.Entities;
@@ -30,6 +32,26 @@
     /// Paging here uses a raw offset and limit instead of ListInput. isResolved is nullable.
     /// </summary>
     Task<List<ContentIssuePageListProjected>> ListPagesWithContentIssuesAsync(Guid siteDefinitionId, string language, ContentIssueType[] contentIssueTypes, bool? isResolved, int offset, int limit, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the rows ListPagesWithContentIssuesAsync gives for the same arguments, and whether
+    /// at least one more row follows them. It reads one row beyond limit to find out and never
+    /// returns that row, so no separate count is needed. limit must be positive and below
+    /// int.MaxValue.
+    /// </summary>
+    async Task<(List<ContentIssuePageListProjected> Data, bool HasMore)> ListPagesWithContentIssuesLookaheadAsync(Guid siteDefinitionId, string language, ContentIssueType[] contentIssueTypes, bool? isResolved, int offset, int limit, CancellationToken cancellationToken = default)
+    {
+        List<ContentIssuePageListProjected> rows = await ListPagesWithContentIssuesAsync(
+            siteDefinitionId,
+            language,
+            contentIssueTypes,
+            isResolved,
+            offset,
+            limit + 1,
+            cancellationToken);
+        bool hasMore = rows.Count > limit;
+
+        return (hasMore ? rows.GetRange(0, limit) : rows, hasMore);
+    }
     Task<List<RelatedIssuePageProjected>> GetRelatedLanguageIssuePagesAsync(IEnumerable<Guid> issuePageIds, ContentIssueType[] contentIssueTypes, bool excludeResolvedPage, CancellationToken cancellationToken = default);
     Task<int> CountAsync(string language, ListInput listInput, ContentIssueType[] contentIssueTypes, IEnumerable<ContentReference> filteredPageReferences, bool excludeResolvedPage, params Guid[] siteDefinitionIds);
     /// <summary>
